The device tests check a write or a bus change only at the place it was aimed at. If a write also disturbed another converter's value, most of them would still pass. The refused-write test shows the gap: it tries two read-only converters but looks at just one stored number afterwards. We want the tests to say which converters differ after a write, a refused write, a changed bus value or a lost telegram, and to fail when any other does. They should also prove that a fresh start forgets earlier writes.

The round-trip tests here follow one pattern. They write through a converter, look at the bus value that write should have produced, then read the same converter back. That proves the intended effect happened. It says almost nothing about unintended effects, and in a layer that maps converter ids to module types, bus ids and telegram numbers, a misdirected or doubled write is exactly the fault I would want to catch.

The clearest case is the refused-write test. It tries 1 on the heat quantity converter and true on the pump converter for bus 7, and expects `NotSupportedException` from both. Afterwards it checks a single number: the KWH telegram of the switch module on bus 5 must still be 345. That covers half of the first attempt, since the MWH telegram goes unexamined, and nothing of the second. If the pump converter sent something and then threw, the present lines would pass.

The room set point test is a little better, because it reads the second heating circuit after writing the first and expects 19.5. That is one hand-picked neighbour. Suppose a write of 22.5 to HC1 also altered the storage tank temperature: HC1 reads 22.5, HC2 reads 19.5, and the test is green. The numeric round-trip theory ends even earlier, with a check that the written converter gives back the value called `shown`.

I could add more single neighbour checks by hand, but each test would then carry its own partial list, and a converter added to the configuration later would be missed by all of them. The converter service already offers a batch read over its full `ConverterList`, so the better question is a general one: which converters differ between two moments? The answer is a list of ids, and each test can state the exact list it expects.

So I give the `Bus` helper two small members. `Snapshot` does one batch read and keeps the state and value of every converter under its id. `Changed` takes two snapshots and returns the ids that differ, sorted ordinally so that the expected arrays do not depend on dictionary order. Existing members keep their signatures, which matters because the protocol window tests also call `Bus.Start` and `Bus.Read`.

I copy the state and value into a `Tuple` and do not hold on to the `ParameterValueDTO` objects. I don't know whether the service builds new DTOs for each batch; it probably does, but if it ever reused them, two snapshots would share objects and every comparison would come out empty. A helper that silently reports no change is worse than none. `Tuple` also brings value equality, so a boxed decimal compares by value and two nulls compare equal.

The comparison has to treat the state as part of the result. A converter whose telegram goes unanswered may hold a null value, and so may a valid one, so comparing values alone could hide a loss. `Changed` also goes over the ids of both snapshots together, so a converter that appears in only one of them counts as different. Without that, a batch that dropped an entry would either look clean or fail with a bare key lookup error.

I leave the unit-converted value out of the snapshot. It depends on the selected unit and not on what the bus holds, and mixing it in would make a unit switch look like a bus change. The comment on `Snapshot` says so, because someone will otherwise assume it is included.

With that in place, the refused-write test takes a snapshot before the two attempts and expects no differences after them. Take the fault where the pump converter clears its status and then throws. Under the present lines KWH is still 345 and the test passes; under the new lines `Changed` returns the pump id and `Assert.Empty` fails. The 345 check stays, since it looks at stored memory directly and not through a converter.

The numeric round-trip theory gets the same treatment: a snapshot ahead of the write, and at the end an expectation that the only id returned is `converterId`. This relies on each written value differing from what the device holds at the start, otherwise the list would be empty and the case would fail. That is a useful demand anyway, because writing the value already present proves very little.

A new test then works the two heating circuits against each other. Writing 22.5 to HC1 must give just the HC1 id, adding 20.5 on HC2 must give both, and writing 21.0 back to HC1 must leave only HC2. Finally it detaches, starts again and expects no difference from the first snapshot. The opening comment of the file promises that a write never carries into the next test, and this pins that promise down. I detach explicitly first so the second start happens under the same conditions as between two tests.

Changes can also come from the bus side, so a theory sets one telegram directly and names the one converter that should notice. It covers the flow temperature, one half of the heat quantity, and the status of both pumps. The pump cases matter most: both use `PUMPENSTATUS`, told apart only by module type and bus id. Setting 0x0100 on bus 7 clears the bit the first pump looks at, and 0x1000 on bus 8 raises the fault, and each must leave the other pump alone.

For lost telegrams I add a test that removes the flow temperature and expects that id alone, with the invalid state, and then removes the MWH telegram as well and expects exactly those two ids. Anything else in the list means that one silent telegram has damaged an unrelated reading in the same batch. Sorting puts `P_VORLAUFTEMP` before `P_WAERMEMENGE`, so the expected order is fixed.

One limit remains. A snapshot sees the bus through the converters, so a stray write to an address that no converter reads would go unnoticed. Catching that would need a view of the whole device memory, which would be a change to the stand-in and not to these tests. The cost is one extra batch read per snapshot, all in memory. The test that counts telegrams takes no snapshot, so its arithmetic is unaffected. The opening comment needs a sentence on the two helpers, since it already introduces `Read` and `Write`.

@@ -5,7 +5,9 @@
  * Bus loads device.xml, parameter.xml and converter.xml once and keeps them while the service
  * singletons still hold the same objects. Start attaches a StandIn whose memory is read fresh from
  * its data file and creates the devices, so a write in one test never carries into the next. Read
- * and Write wrap the converter service in a ParameterValueDTO.
+ * and Write wrap the converter service in a ParameterValueDTO. Snapshot reads all converters at
+ * once, and Changed names those that differ between two snapshots, so a test can state everything
+ * that a write or a bus change touched.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,28 @@
 		Converters.WriteValue(ref dto);
 		return dto;
 	}
+
+	/// <summary>
+	/// The state and the value of every converter by its id, read in one batch. Both are copied out
+	/// of the DTOs, so a later read cannot alter a snapshot already taken. The unit converted value
+	/// is left out, as it depends on the selected unit and not on the bus.
+	/// </summary>
+	public static Dictionary<string, Tuple<ValueState, object>> Snapshot()
+	{
+		return Converters.ReadValues(Converters.ConverterList)
+			.ToDictionary(v => v.ConverterId, v => Tuple.Create(v.ValueState, v.Value));
+	}
+
+	/// <summary>
+	/// The ids of the converters whose state or value differs between the two snapshots, sorted
+	/// ordinally. An id that only one of them holds counts as changed.
+	/// </summary>
+	public static string[] Changed(Dictionary<string, Tuple<ValueState, object>> before, Dictionary<string, Tuple<ValueState, object>> after)
+	{
+		return before.Keys.Union(after.Keys)
+			.Where(id => !before.ContainsKey(id) || !after.ContainsKey(id) || !before[id].Equals(after[id]))
+			.OrderBy(id => id, StringComparer.Ordinal).ToArray();
+	}
 }
 
 public class DeviceTests : IDisposable
@@ -297,6 +321,44 @@
 		Assert.Equal(19.5m, Bus.Read("P_RAUMSOLLTEMP-T_RAUMSOLLTEMP-HC2-4").Value);
 	}
 
+	[Fact]
+	public void AWriteChangesOneConverterAndIsGoneAfterAFreshStart()
+	{
+		const string first = "P_RAUMSOLLTEMP-T_RAUMSOLLTEMP-HC1-3";
+		const string second = "P_RAUMSOLLTEMP-T_RAUMSOLLTEMP-HC2-4";
+		Bus.Start();
+		Dictionary<string, Tuple<ValueState, object>> start = Bus.Snapshot();
+
+		Bus.Write(first, 22.5m);
+		Assert.Equal(new[] { first }, Bus.Changed(start, Bus.Snapshot()));
+		Bus.Write(second, 20.5m);
+		Assert.Equal(new[] { first, second }, Bus.Changed(start, Bus.Snapshot()));
+		// 21.0 is what the first circuit held at the start, so only the second still differs.
+		Bus.Write(first, 21.0m);
+		Assert.Equal(new[] { second }, Bus.Changed(start, Bus.Snapshot()));
+
+		// Detached first, as Dispose does between two tests.
+		StandIn.Detach();
+		Bus.Start();
+		Assert.Empty(Bus.Changed(start, Bus.Snapshot()));
+	}
+
+	/// <summary>
+	/// Both pumps use PUMPENSTATUS, so only the module type and the bus id keep them apart.
+	/// </summary>
+	[Theory]
+	[InlineData(ModuleType.TYPE_MISCHER_MODULE, 1, TelegrammNumber.VORLAUFISTTEMP, 400, "P_VORLAUFTEMP-T_VORLAUFTEMP-X-1")]
+	[InlineData(ModuleType.TYPE_SWITCH_MODULE, 5, TelegrammNumber.WAERMEMENGE_KWH, 999, "P_WAERMEMENGE-T_WAERMEMENGE-X-5")]
+	[InlineData(ModuleType.eSbmPUMP, 7, TelegrammNumber.PUMPENSTATUS, 0x0100, "P_PUMPE_EIN-T_PUMPE_EIN-X-7")]               // on -> off
+	[InlineData(ModuleType.eMonoBaLaPumpe, 8, TelegrammNumber.PUMPENSTATUS, 0x1000, "P_PUMPE_STOERUNG-T_PUMPE_STOERUNG-X-8")] // no fault -> fault
+	public void AChangeOnTheBusShowsInItsOwnConverterOnly(ModuleType moduleType, int busId, TelegrammNumber number, int busValue, string converterId)
+	{
+		StandIn device = Bus.Start();
+		Dictionary<string, Tuple<ValueState, object>> before = Bus.Snapshot();
+		device.SetValue(moduleType, busId, (int)number, busValue);
+		Assert.Equal(new[] { converterId }, Bus.Changed(before, Bus.Snapshot()));
+	}
+
 	/// <summary>
 	/// busValue is what the write must leave in StandIn memory. 1.35 × 100 = 135, 54321 fits 16
 	/// bits unsigned, and (55.5 + 10) × 2 = 131. −12.3 in tenths is −123, which is held as 65536 −
@@ -312,6 +374,7 @@
 	{
 		StandIn device = Bus.Start();
 		decimal shown = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+		Dictionary<string, Tuple<ValueState, object>> before = Bus.Snapshot();
 
 		// Write returns the value it settled on, which must equal the one asked for.
 		Assert.Equal(shown, Bus.Write(converterId, shown).Value);
@@ -320,6 +383,8 @@
 		ParameterValueDTO read = Bus.Read(converterId);
 		Assert.Equal(ValueState.Valid, read.ValueState);
 		Assert.Equal(shown, read.Value);
+		// Each value written differs from the one in the data file, and no other converter moves.
+		Assert.Equal(new[] { converterId }, Bus.Changed(before, Bus.Snapshot()));
 	}
 
 	/// <summary>
@@ -499,11 +564,33 @@
 	public void ReadOnlyConvertersRefuseToWrite()
 	{
 		StandIn device = Bus.Start();
+		Dictionary<string, Tuple<ValueState, object>> before = Bus.Snapshot();
 		// Both read-only kinds throw on a write instead of returning a state.
 		Assert.Throws<NotSupportedException>(() => Bus.Write("P_WAERMEMENGE-T_WAERMEMENGE-X-5", 1m));
 		Assert.Throws<NotSupportedException>(() => Bus.Write("P_PUMPE_EIN-T_PUMPE_EIN-X-7", true));
-		// Still 345, so nothing from the refused write reached StandIn memory.
+		// Still 345, so nothing from the refused write reached this telegram.
 		Assert.Equal(345, device.GetValue(ModuleType.TYPE_SWITCH_MODULE, 5, (int)TelegrammNumber.WAERMEMENGE_KWH));
+		// The MWH telegram, the pump and all other converters read as before too.
+		Assert.Empty(Bus.Changed(before, Bus.Snapshot()));
+	}
+
+	[Fact]
+	public void ALostTelegramLeavesAllOtherValuesAsTheyWere()
+	{
+		const string flow = "P_VORLAUFTEMP-T_VORLAUFTEMP-X-1";
+		const string heat = "P_WAERMEMENGE-T_WAERMEMENGE-X-5";
+		StandIn device = Bus.Start();
+		Dictionary<string, Tuple<ValueState, object>> before = Bus.Snapshot();
+
+		device.RemoveValue(ModuleType.TYPE_MISCHER_MODULE, 1, (int)TelegrammNumber.VORLAUFISTTEMP);
+		Dictionary<string, Tuple<ValueState, object>> after = Bus.Snapshot();
+		Assert.Equal(new[] { flow }, Bus.Changed(before, after));
+		// Item1 is the state.
+		Assert.Equal(ValueState.Invalid, after[flow].Item1);
+
+		// One of the two heat quantity telegrams is enough to change that converter as well.
+		device.RemoveValue(ModuleType.TYPE_SWITCH_MODULE, 5, (int)TelegrammNumber.WAERMEMENGE_MWH);
+		Assert.Equal(new[] { flow, heat }, Bus.Changed(before, Bus.Snapshot()));
 	}
 
 	#endregion error paths
